On the Ethernet adapter page, choosing Manual for the MAC address always resets the box to the bare prefix. Someone who clicks Automatic by mistake and then goes back to Manual loses the address they had, even one the card was already configured with, and must retype it. We want Manual to bring back the address last entered for that card while the page stays on it, or else the one the card originally had. The prefix should appear only when there is neither. While Automatic is selected, the box should not keep showing a manual address that will be dropped.

The loss happens in OnManualChanged. Once the page is active and the manual radio becomes checked, the handler unlocks the box, marks the device dirty and assigns mManualMACStart to mTxtMAC.Text without looking at anything else. That suits a card that never had a manual address, because the user gets a head start. It is unkind to everyone else, since an address that was in the box a moment ago is overwritten with the prefix.

The other half is in OnAutomaticChanged. It locks the box and, when mOrigNic exists and its AddressType is not manual, shows that card's MacAddress. In every other case it leaves the box alone, so a manual address stays there, greyed but readable. Deactivate does something different for those same cards: in its else branch it sets a generated type and a null MacAddress. The box therefore shows an address that is about to be thrown away.

Take a card that arrives as manual with 00:50:56:12:34:56. Today, clicking Automatic leaves that text in the locked box, and clicking Manual again replaces it with 00:50:56:, so the last three octets are gone. With the new lines, clicking Automatic stores 00:50:56:12:34:56 and empties the box, and clicking Manual puts the full address back.

Now take a card that arrives as generated with 00:50:56:a1:b2:c3. The user picks Manual and gets 00:50:56:, types 00:50:56:01:02:03, then clicks Automatic. The box shows 00:50:56:a1:b2:c3 both today and afterwards. The difference comes on the next click on Manual: today it gives the prefix, while the new lines give 00:50:56:01:02:03. The very first click on Manual for such a card still gives the prefix, because nothing has been remembered yet.

I keep the address in one string field, mLastManualMAC, and fill it at the moment Automatic is chosen, before the box is rewritten. At that point the box still holds whatever manual text was there. Recording every keystroke in the text handler would work too, but it would spread the bookkeeping over more events and would need care about text the page itself writes. One save at the switch is easier to follow.

Another option would be to write the typed address into mNic as soon as the user switches and read it back from there. I don't want that. Deactivate is where a manual address is validated and stored, and pushing an unvalidated string into the card earlier would blur that. The remembered text is only an offer in the box, and if the user stays on Manual it goes through the same checks in Deactivate as anything typed by hand.

The field can't simply live as long as the page object. ConfigEditor builds a single HPNic and holds it in mPageNic, so the same page probably serves every adapter of the machine in turn. An address remembered from one card must never be offered for another, as that would invite duplicate addresses. Activate therefore sets the field afresh each time, right after mOrigNic is assigned.

What Activate sets matters as well. If mOrigNic was manual, I seed the field with its MacAddress; otherwise it becomes null. This covers a user who switches a manual card to Automatic, leaves the page and returns. Deactivate has by then cleared the card's MAC, so the page opens on Automatic with an empty box, yet clicking Manual still offers the address the card came with. A manual card that opens on Manual needs nothing special, because its address is in the box and gets saved when Automatic is clicked. What is not kept is an address typed, abandoned for Automatic and then left behind by moving to another page. Keeping that would take a store per token, which seems more than this deserves.

The seeding needs the question "is this card's address manual?", and that comparison is already written out three times: in Activate, in Deactivate and in OnAutomaticChanged. A fourth copy would be silly, so I put it in a small HasManualMAC helper and use it in all four places. It keeps the case-insensitive comparison with the enum name, so a null AddressType still counts as automatic. It also answers false for a null card, which is why Deactivate and OnAutomaticChanged must keep their own mOrigNic != null test: without it, a missing mOrigNic would look like a non-manual card and the next line would dereference it.

Emptying the box follows from the same condition Deactivate uses. If mOrigNic exists and is not manual, its address is shown, and that is what Deactivate writes back. Otherwise Deactivate stores no MAC, so the box becomes empty. Without the remembered value this would have destroyed the user's text, so the two changes belong together. The save has to come first in the handler, or it would record the automatic address or an empty string.

A few inputs deserve thought. A half-typed value such as 00:50:56:12 is remembered as it stands, since the user probably wants to continue from it. Surrounding spaces are trimmed, as Deactivate does anyway. A box that was blanked out gives an empty string, and OnManualChanged treats empty and null alike by falling back to the prefix, so a user never lands on an empty manual box after toggling. Writing the text while Automatic is checked does not pass the guard in OnMACTextChanged, which requires the manual radio, so no extra dirty marking comes from there.

A test should drive the radios on an activated page and read the box. It should pin the manual card round trip, the generated card with a typed address, the prefix on a first switch to Manual, and the empty box on Automatic for a card that came in as manual or has no mOrigNic. The most important case is activating a second card after typing an address for the first: Manual on the second must give the prefix or that card's own earlier address, never the first card's. The values Deactivate writes for Automatic should also be checked, since its condition is now phrased through the helper but must decide the same way.

@@ -62,6 +62,12 @@
       /// back to a generated address.
       /// </summary>
       private Vmomi.Vm.Device.VirtualEthernetCard mOrigNic = null ;
+      /// <summary>
+      /// Manual address to offer when manual is chosen again for the current card; null or empty
+      /// means there is none, and then the prefix is offered. Activate resets it, so an address
+      /// never moves from one card to another.
+      /// </summary>
+      private string mLastManualMAC = null ;
 
       /// <summary>
       /// Set by ScanOptions; a null field means the editor's options offered no such adapter type.
@@ -263,6 +269,9 @@
          mNic = (Vmomi.Vm.Device.VirtualEthernetCard)device;
          // The original copy lets the automatic-MAC paths restore a generated address and type.
          mOrigNic = (Vmomi.Vm.Device.VirtualEthernetCard) ConfigEditor.GetOriginalDevice(mToken);
+         // A card that came in with a manual address can get it back even after an earlier visit
+         // to this page switched it to automatic and cleared its MAC.
+         mLastManualMAC = HasManualMAC( mOrigNic ) ? mOrigNic.MacAddress : null ;
 
          // Decide which panel to show (legacy or new)
          bool useLegacy = false;
@@ -360,10 +369,8 @@
 
          // Populate and set mac addr control
          mTxtMAC.Text = mNic.MacAddress ;
-         // The case-insensitive comparison is against the enum name "manual"; any other
-         // AddressType, including null, lands in the automatic branch.
-         if( string.Compare( mNic.AddressType, System.Enum.GetName( typeof( Vmomi.Vm.Device.VirtualEthernetCardOption.MacTypes ),
-            Vmomi.Vm.Device.VirtualEthernetCardOption.MacTypes.manual ), true ) == 0 )
+         // Any AddressType other than manual, including null, lands in the automatic branch.
+         if( HasManualMAC( mNic ) )
          {
             mRadManual.Checked = true ;
             mTxtMAC.ReadOnly = false ;
@@ -432,9 +439,7 @@
             // will reject this. So, we fixup this case.
             // (There's no need to check for the reverse case. If they go from automatic
             // to manual, we set "manual" and the MAC and ship that.)
-            if (mOrigNic != null && string.Compare(mOrigNic.AddressType,
-               System.Enum.GetName(typeof(Vmomi.Vm.Device.VirtualEthernetCardOption.MacTypes),
-               Vmomi.Vm.Device.VirtualEthernetCardOption.MacTypes.manual), true) != 0)
+            if( mOrigNic != null && ! HasManualMAC( mOrigNic ) )
             {
                // The original was not manual, so its address type and MAC are passed back
                // unchanged.
@@ -452,6 +457,17 @@
          // Also reached when neither MAC radio is checked, and then the card's address fields are
          // left as they were.
          return true ;
+      }
+
+      /// <summary>
+      /// True when the card's AddressType is the enum name "manual", compared without regard to
+      /// case. A null card, a null AddressType and every other type give false.
+      /// </summary>
+      private static bool HasManualMAC( Vmomi.Vm.Device.VirtualEthernetCard nic )
+      {
+         return nic != null && string.Compare( nic.AddressType,
+            System.Enum.GetName( typeof( Vmomi.Vm.Device.VirtualEthernetCardOption.MacTypes ),
+            Vmomi.Vm.Device.VirtualEthernetCardOption.MacTypes.manual ), true ) == 0 ;
       }
 
       // Sync object names after changes
@@ -674,19 +690,25 @@
 
       private void OnAutomaticChanged(object sender, System.EventArgs e)
       {
-         // Switching to automatic locks the box and marks the device dirty. The box shows the
-         // original MAC only when the original was not manual; otherwise the typed text stays
-         // until Deactivate clears the card's MAC.
+         // Switching to automatic locks the box and marks the device dirty. The box then shows
+         // what Deactivate will store: the original MAC when the original was not manual, and
+         // otherwise nothing.
          if( mIsActivated && mRadAutomatic.Checked )
          {
+            // The box still holds the manual text here; keep it before it is overwritten, so that
+            // OnManualChanged can offer it again.
+            mLastManualMAC = mTxtMAC.Text.Trim();
+
             mTxtMAC.ReadOnly = true ;
             mCE.MarkDirty( mToken ) ;
 
-            if (mOrigNic != null && string.Compare(mOrigNic.AddressType,
-               System.Enum.GetName(typeof(VirtualEthernetCardOption.MacTypes),
-               VirtualEthernetCardOption.MacTypes.manual), true) != 0)
+            if( mOrigNic != null && ! HasManualMAC( mOrigNic ) )
             {
                mTxtMAC.Text = mOrigNic.MacAddress;
+            }
+            else
+            {
+               mTxtMAC.Text = string.Empty;
             }
          }
       }
@@ -697,9 +719,17 @@
          {
             mTxtMAC.ReadOnly = false ;
             mCE.MarkDirty( mToken ) ;
-            // Replaces the box contents with the prefix, for example "00:50:56:", so any previous
-            // address is discarded and only the last three octets remain to type.
-            mTxtMAC.Text = mManualMACStart;
+            // Offers the remembered manual address again, so a detour through automatic loses
+            // nothing. Without one the box gets the prefix, for example "00:50:56:", and only the
+            // last three octets remain to type.
+            if( string.IsNullOrEmpty( mLastManualMAC ) )
+            {
+               mTxtMAC.Text = mManualMACStart;
+            }
+            else
+            {
+               mTxtMAC.Text = mLastManualMAC;
+            }
          }
       }
 
